The checks on the six-component values in the GsaAPI tests spell out X, Y, Z, XX, YY and ZZ by hand every time, four times over, and the Prop2D modifier test repeats the same option-and-value pair of checks for in-plane and bending. The long lines hide the expected values, and a slip in one of the listings could weaken a check unnoticed. Please state the component order and the modifier comparison once each, so that each test reads as input against expected result. Every existing check must stay, with the same expected values.

The tests here compare six-component values by turning them into arrays and handing both arrays to Assert.Equal. The API types expose their parts as separate properties, so each comparison builds its own array from X, Y, Z, XX, YY and ZZ. That happens four times: for the releases and the stiffnesses of an EndRelease, for a Double6 and for a Bool6. The expected values sit at the front of a very long line, and the rest of that line is the same list with a different variable name in front of each property.

The repetition is more than untidy, because the order of the list is the thing being tested. The test on translations then rotations only means something if its array reads the properties in exactly that order. All four listings are correct today, but nothing ties them together. If someone copies one and leaves YY in the ZZ slot, the new check never looks at ZZ, and with mostly false or null expectations it may well still pass. One statement of the order per type gives a reader a single short place to verify.

I want small private methods that take a value and return its components as an array, leaving Assert.Equal and the expected array in each test. The alternative is a method that does the assertion as well, taking six expected arguments or an array. I prefer the conversion, since the test body then still shows an ordinary equality check, and xUnit still reports the differing position in the two collections. Three overloads are needed because Bool6, Double6 and NullableDouble6 hold bool, double and nullable double. A shared generic version would need a common interface or reflection, and either is far heavier than three one-line bodies. The remaining similarity between the overloads is acceptable, as they sit next to each other under one comment about the order.

Concrete values show that the meaning holds. For new Double6(1, 2, 3, 4, 5, 6) the present lines store the value in d and compare 1, 2, 3, 4, 5, 6 with the six properties of d; the new lines compare the same array with what the conversion returns, which reads those properties in the same order. If the type mixed up its last two components, the actual array would be 1, 2, 3, 4, 6, 5 and the check would fail both before and after. For the EndRelease built from null, 0, 5, null, null, null, the expected releases remain false, true, true, false, false, false.

The modifier test has its own small duplication: Option and Value are checked for InPlane and then again for Bending. Here a method that asserts is the better fit, because the two properties have different types and do not belong in one array. InPlane is still expected to be BY with 0.5, and Bending to be TO with 0.8. One subtle difference is that each modifier property is now read once per check instead of twice. Both facts are then checked on the same returned attribute, which is what the test is after, since its point is that BY and TO stay apart.

The nullable case needs a little care. The stiffness expectation mixes 0 and null, and the distinction matters: 0 means a released direction and null means no stiffness is given. The overload for NullableDouble6 therefore returns an array of nullable doubles and converts nothing, so a null cannot turn into a 0 on the way to the comparison.

No new test is called for, because the existing ones exercise every new method. What has to be confirmed is that the same tests are still there and that both checks for ArgumentException, on the negative stiffness and on the negative modifier value, are untouched. A failure inside the modifier check will now point at the shared method first, with the calling test one frame up in the stack trace, which is a fair price for the shorter test.

@@ -12,10 +12,10 @@
         public void EndReleaseIsReleasedWhereItHasAStiffnessAndRejectsNegativeOnes()
         {
             Bool6 released = new EndRelease(new NullableDouble6(null, 0, 5, null, null, null)).Releases;
-            Assert.Equal(new[] { false, true, true, false, false, false }, new[] { released.X, released.Y, released.Z, released.XX, released.YY, released.ZZ });
+            Assert.Equal(new[] { false, true, true, false, false, false }, Components(released));
 
             NullableDouble6 stiffness = new EndRelease(new Bool6(true, false, false, false, true, false)).Stiffnesses;
-            Assert.Equal(new double?[] { 0, null, null, null, 0, null }, new[] { stiffness.X, stiffness.Y, stiffness.Z, stiffness.XX, stiffness.YY, stiffness.ZZ });
+            Assert.Equal(new double?[] { 0, null, null, null, 0, null }, Components(stiffness));
 
             Assert.Throws<ArgumentException>(() => new EndRelease(new NullableDouble6(null, null, -1, null, null, null)));
         }
@@ -23,10 +23,8 @@
         [Fact]
         public void SixComponentValuesTakeTranslationsThenRotations()
         {
-            var d = new Double6(1, 2, 3, 4, 5, 6);
-            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, new[] { d.X, d.Y, d.Z, d.XX, d.YY, d.ZZ });
-            var b = new Bool6(false, false, true, true, false, false);
-            Assert.Equal(new[] { false, false, true, true, false, false }, new[] { b.X, b.Y, b.Z, b.XX, b.YY, b.ZZ });
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, Components(new Double6(1, 2, 3, 4, 5, 6)));
+            Assert.Equal(new[] { false, false, true, true, false, false }, Components(new Bool6(false, false, true, true, false, false)));
         }
 
         [Fact]
@@ -36,10 +34,8 @@
             modifier.InPlane = new Prop2DModifierAttribute(Prop2DModifierOptionType.BY, 0.5);
             modifier.Bending = new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, 0.8);
 
-            Assert.Equal(Prop2DModifierOptionType.BY, modifier.InPlane.Option);
-            Assert.Equal(0.5, modifier.InPlane.Value);
-            Assert.Equal(Prop2DModifierOptionType.TO, modifier.Bending.Option);
-            Assert.Equal(0.8, modifier.Bending.Value);
+            AssertModifier(Prop2DModifierOptionType.BY, 0.5, modifier.InPlane);
+            AssertModifier(Prop2DModifierOptionType.TO, 0.8, modifier.Bending);
             Assert.Throws<ArgumentException>(() => new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, -0.1));
         }
 
@@ -62,5 +58,28 @@
             Assert.Equal("QUAD4", element.TypeAsString());
             Assert.Equal(new[] { 1, 2, 3, 4 }, element.Topology);
         }
+
+        // The Components overloads all list the translations X, Y, Z first,
+        // then the rotations XX, YY, ZZ.
+        private static bool[] Components(Bool6 value)
+        {
+            return new[] { value.X, value.Y, value.Z, value.XX, value.YY, value.ZZ };
+        }
+
+        private static double[] Components(Double6 value)
+        {
+            return new[] { value.X, value.Y, value.Z, value.XX, value.YY, value.ZZ };
+        }
+
+        private static double?[] Components(NullableDouble6 value)
+        {
+            return new[] { value.X, value.Y, value.Z, value.XX, value.YY, value.ZZ };
+        }
+
+        private static void AssertModifier(Prop2DModifierOptionType option, double value, Prop2DModifierAttribute actual)
+        {
+            Assert.Equal(option, actual.Option);
+            Assert.Equal(value, actual.Value);
+        }
     }
 }
